Saving on the profile edit form reports success even when the form is in neither Add nor Edit mode. In that case it stores nothing, but it still changes the current row id and the id box. It also clears the loaded record's id. A save outside Add and Edit should be refused and leave the record and the selection untouched, so callers are not told a save happened.

SaveCurrentRecord always starts the same way. It sets the profile name, stamps Priority and Title, and copies the trimmed texts into currentRecord. It then runs the duplicate check through ProfileStore.RunSqlCommand with GetCurrentMode(). Only after that check passes does the mode matter. Add calls SaveRecord and Edit calls UpdateRecord, and any other mode falls through with nothing written. Whatever the mode, the method then calls SetCurrentRowId(currentRecord.Id), writes that id into idTextBox, resets currentRecord.Id to -1 and returns true. The comment above the branch even says so: "nothing is written, but the row id is still set." That is the weakness. The base class is told the save succeeded, the row id is moved to whatever id currentRecord happened to hold, and the loaded record loses its id, although nothing reached the store.

Take a record loaded with id 7 and a save triggered while the mode is None, the mode the constructor starts in. Today RunSqlCommand is called with None. If it returns -1, the row id becomes 7, the id box shows "7", currentRecord.Id becomes -1 and the method returns true. If it returns anything else, a message is built and false comes back, so the outcome hangs on a duplicate check that has no business running. With the fix, the mode is read once at the top, and any mode other than Add or Edit returns false at once. currentRecord, the row id and the id box all stay as they were, and no SQL check runs. In Add mode with SaveRecord returning 42, nothing changes: the row id becomes 42, the box shows "42" and true comes back.

I considered keeping the check at the bottom and returning false from an else branch there. That would still mutate currentRecord and run RunSqlCommand first, so the guard belongs before any of that. Reading GetCurrentMode() once into a local also keeps the duplicate check and the branch working from the same mode. With the guard in place, the Edit branch can become a plain else, because only Add and Edit get that far. The comment that describes the old fall-through no longer holds and has to be rewritten to say what Edit does instead.

Callers of the form pass it nothing but an EditMode when they construct it, so nothing they pass changes. The save callback is handed to the RecordEditForm5 base, which probably only invokes it in Add or Edit. If so, the new guard is a safety net and normal saves behave exactly as before. That still has to be checked against the base class, because any path that saves in another mode will now be refused.

A test should pin down three things. In Add mode the id returned by SaveRecord ends up as the row id and in the id box. In Edit mode UpdateRecord is called and the loaded id is kept as the row id. In None mode the method returns false without calling RunSqlCommand and without changing the row id or currentRecord.Id.

@@ -166,6 +166,13 @@
 
     private bool SaveCurrentRecord()
     {
+        // Only Add and Edit store anything. In any other mode the save is refused before
+        // currentRecord, the row id or the id box is touched, so a loaded record keeps its id.
+        DataAccess.EditMode mode = GetCurrentMode();
+        if (mode != DataAccess.EditMode.Add && mode != DataAccess.EditMode.Edit)
+        {
+            return false;
+        }
         ProfileStore.SetProfileName(profileName);
         currentRecord.Priority = 1;
         currentRecord.Title = StringTable.nmb(-1733908781);
@@ -174,19 +181,18 @@
         currentRecord.Note = noteTextBox.Text.Trim();
         // Any result other than -1 stops the save: a message is built from code 0 and the
         // description, and false is returned before anything is stored.
-        if (ProfileStore.RunSqlCommand(GetCurrentMode(), currentRecord.Id, currentRecord.Description) != -1)
+        if (ProfileStore.RunSqlCommand(mode, currentRecord.Id, currentRecord.Description) != -1)
         {
             ProfileStore.BuildMessage(0, currentRecord.Description);
             return false;
         }
         // Example: in Add mode, if SaveRecord returns 42, the row id becomes 42 and the id box
-        // shows "42". In any mode other than Add or Edit, nothing is written, but the row id is
-        // still set.
-        if (GetCurrentMode() == DataAccess.EditMode.Add)
+        // shows "42". In Edit mode the record is updated and keeps its own id.
+        if (mode == DataAccess.EditMode.Add)
         {
             currentRecord.Id = ProfileStore.SaveRecord(currentRecord);
         }
-        else if (GetCurrentMode() == DataAccess.EditMode.Edit)
+        else
         {
             ProfileStore.UpdateRecord(currentRecord);
         }
